When an expression goes wrong, the Error monitor of the expression node often does not help the author fix it. A script of several lines that throws shows only the exception's type and message, not which line failed. Compile errors give a position that has to be counted out by hand. A script that ends in a statement, such as `Sin(Time);`, outputs null and shows nothing at all. Error should point at the failing line or lines of a multi-line text and show what they say, and should explain a missing value. Outputs, and the errors of one-line texts, should stay as they are.

The node lets its user type either one expression or a whole script, and Error is the only place where a failure is explained. Its content comes from `ExpressionScripts`: `Run` returns a result and an error side by side, and `Compile` produces the error for texts that never get as far as running. So the improvement belongs in the strings and options of that class, and the node itself needs nothing beyond its comments.

The weakest case is a script that compiles and then throws. `Run` catches the exception and returns `$"{ex.GetType().Name}: {ex.Message}"`. For a one-line expression that is enough, because there is only one place to look. For ten lines with several conversions, a bare `FormatException` leaves the author to find the culprit by deleting lines.

The location is absent because nobody asks the compiler to record it. `s_options` sets references, imports and the Release level, but never requests debug information, so the stack frames of a script carry no line numbers. Turning it on takes three options together: `WithEmitDebugInformation`, a file path so that the frames can be recognised, and a file encoding, since the compiler refuses to emit debug information for source text that has none.

I could instead switch to `OptimizationLevel.Debug`, which gives the most exact line mapping. I prefer to keep Release, because these scripts run at every evaluation and a correct script should not pay for the diagnosis of a broken one. The price is that the runtime may inline a small function declared in the script, and then its frame is gone from the trace. The line that called it is still there, which is an acceptable loss.

Giving the script a file path has a side effect. `Diagnostic.ToString()` puts the path in front of the position, so the message that starts with `(2,9): error` today would start with `Expression.csx(2,9): error`. That name means nothing to the user, who never made such a file. I cut that prefix off again instead of building the message from its parts, so the remaining wording is exactly what the compiler writes now.

Take the text `var s = args[0];` followed by a second line `Convert.ToDouble(s) * 2`, with the string "abc" connected. At present Error holds `FormatException: ` and the framework's message, nothing else. With the change the same first line is followed by `    line 2: Convert.ToDouble(s) * 2`. If the second line is misspelt as `Convert.ToDoubl(s) * 2`, the compiler reports position (2,9) as before, and the same kind of quotation comes under it.

One line is not always the whole answer. If a script declares a small conversion function on its first line and calls it from lines 3 and 4, the innermost frame always names line 1, and the useful fact is which call led there. So I collect every frame that belongs to the script, innermost first, drop repeated lines, and quote at most four. Dropping repeats also keeps a recursive function from filling the monitor with the same line.

A one-line text gains nothing from hearing that line 1 failed, so no line is quoted for it and its messages remain what they are. For run errors I return before building the stack trace in that case. Reading file information for a trace is comparatively slow, and an expression that throws probably does so at every evaluation. In a longer text that cost is paid only while the script is failing.

Compile errors often come in groups, and several of them can sit on one line. Quoting that line after each would bury the messages, so the quotation comes once, under the last error of a run on the same line. The order of the errors does not change. An error that has no place in the script itself is passed through as the compiler words it, without a quotation.

The silent case is different, because nothing fails. `Sin(Time);` compiles, runs and gives null, since the compiler takes the last expression as the result only when no semicolon ends it. The same happens when the last line is `var x = Time * 2;`. `Compile` stores a null error for both, so the author sees an empty output and an empty monitor. With the change `Sin(Time);` still gives null, and Error says that the text gives no value and how to end it.

I decide this from the syntax and not from the result being null, because null can be a legitimate value: `args[0]` may well be null when something upstream gives nothing. The check looks for a last expression without a semicolon, or for a return statement with a value that belongs to the script and not to a lambda or local function inside it. An empty text, or one with only comments, stays silent as it is now, since it probably means that the user has not started yet.

Such a text keeps its runner and still runs. That means `Compiled` can now hold both a runner and an error, where today it holds one or the other, and its comment has to say so. If the script throws, the exception is the more urgent news and replaces the remark. No output changes anywhere; the tests that expect 50.0 from a remap expression read `Output`, and the successful path still returns the runner's result untouched.

Some limits remain. A statement spread over several lines is reported at the line where it starts, because that is what the debug information records. A long line is cut at 80 characters, since the node is a narrow place to read. If no frame of the script can be found, the message falls back to type and text as at present. Each compiled text also carries its debug information in memory, which the existing bound of 256 texts keeps in check.

Tests should pin down a two-line script that throws in its last expression, since that expression is the result and not an ordinary statement, and it must be quoted as line 2. Others worth having are a function on one line called from another, two compile errors sharing a line, and a one-line failure whose message has no quotation. For the silent case, `Sin(Time);` should fill Error, while `Sin(Time)`, `return Sin(Time);` and an empty text should leave it null.

@@ -1,13 +1,17 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Numerics;
+using System.Text;
 using Galvolia.Composition;
 using Galvolia.Engine;
 using Galvolia.NodeGraph.Composition;
 using Galvolia.Validation;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Scripting;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Galvolia.NodeGraph.Nodes.Utilities;
 
@@ -19,7 +23,10 @@
 /// System.Collections.Generic, System.Numerics, Galvolia.Graphics and Galvolia.Media are imported,
 /// and so are the members of System.Math (Sin, Abs, Clamp...). For example,
 /// <c>Convert.ToDouble(args[0]) * 2 + Time</c> with 3 connected gives 7.5 at 1.5 s.
-/// A text that does not compile, or that throws, outputs null and shows the reason on Error.
+/// A text that does not compile, or that throws, outputs null and shows the reason on Error; when
+/// the text has several lines, the lines at fault are quoted below the reason. A script that ends
+/// in a statement and returns nothing, such as <c>Sin(Time);</c>, outputs null as well, and Error
+/// says that it gives no value.
 /// </summary>
 public class ExpressionNode : GraphNode
 {
@@ -56,7 +63,8 @@
     public ListInputPort<object> Arguments { get; }
 
     /// <summary>
-    /// The compile or run error of the last evaluation; null when it worked.
+    /// The compile or run error of the last evaluation, with the lines of the text it comes from, or
+    /// the remark that the text gives no value; null when it worked.
     /// </summary>
     public NodeMonitor<string> Error { get; }
 
@@ -173,6 +181,19 @@
     // Every compiled text loads an assembly that stays loaded; the cache is emptied when it grows
     // past this many texts, so that typing does not keep every draft.
     private const int MaxCachedTexts = 256;
+
+    // The name the scripts are compiled under. It marks their frames in a stack trace and is never
+    // shown to the user.
+    private const string ScriptFileName = "Expression.csx";
+
+    // How many lines of the text a run error quotes at most, the innermost first.
+    private const int MaxQuotedLines = 4;
+
+    // A quoted line is cut after this many characters; the node is a narrow place to read.
+    private const int MaxQuotedLength = 80;
+
+    private const string NoValueError =
+        "The text gives no value: end it with an expression that has no semicolon, or return a value.";
 
     private static readonly ConcurrentDictionary<string, Lazy<Compiled>> s_cache = new();
 
@@ -190,12 +211,22 @@
             "System.Math",
             "Galvolia.Graphics",
             "Galvolia.Media")
-        .WithOptimizationLevel(OptimizationLevel.Release);
-
+        .WithOptimizationLevel(OptimizationLevel.Release)
+        // Debug information gives the stack frames of a script their line numbers. The compiler
+        // only emits it for a source that has an encoding.
+        .WithEmitDebugInformation(true)
+        .WithFilePath(ScriptFileName)
+        .WithFileEncoding(Encoding.UTF8);
+
+    /// <summary>
+    /// A text that failed to compile has no Runner. A text with both a Runner and an Error runs, but
+    /// gives no value, and Error says so.
+    /// </summary>
     private sealed record Compiled(ScriptRunner<object>? Runner, string? Error);
 
     /// <summary>
-    /// The value of the text with these globals, or null and the reason it failed to compile or run.
+    /// The value of the text with these globals, or null and the reason it failed to compile or run,
+    /// or why it has no value to give.
     /// </summary>
     public static (object? Result, string? Error) Run(string text, ExpressionNodeGlobals globals)
     {
@@ -205,11 +236,11 @@
 
         try
         {
-            return (compiled.Runner(globals).GetAwaiter().GetResult(), null);
+            return (compiled.Runner(globals).GetAwaiter().GetResult(), compiled.Error);
         }
         catch (Exception ex)
         {
-            return (null, $"{ex.GetType().Name}: {ex.Message}");
+            return (null, DescribeException(ex, text));
         }
     }
 
@@ -222,6 +253,120 @@
             s_cache.Clear();
 
         return s_cache.GetOrAdd(text, t => new Lazy<Compiled>(() => Compile(t))).Value;
+    }
+
+    /// <summary>
+    /// The type and message of the exception, followed by the lines of the text it passed through:
+    /// first the one that threw, then the ones that called it.
+    /// </summary>
+    private static string DescribeException(Exception ex, string text)
+    {
+        string message = $"{ex.GetType().Name}: {ex.Message}";
+        SourceText source = SourceText.From(text);
+
+        // Nothing is quoted from a single line, so the slow walk through the stack is spared.
+        if (source.Lines.Count == 1)
+            return message;
+
+        IEnumerable<string> quotes = FindScriptLines(ex)
+            .Distinct()
+            .Select(line => QuoteLine(source, line))
+            .OfType<string>()
+            .Take(MaxQuotedLines);
+        return string.Join(Environment.NewLine, quotes.Prepend(message));
+    }
+
+    /// <summary>
+    /// The zero-based lines of the script on the stack of the exception, the innermost first.
+    /// </summary>
+    private static IEnumerable<int> FindScriptLines(Exception ex)
+    {
+        foreach (StackFrame frame in new StackTrace(ex, fNeedFileInfo: true).GetFrames())
+        {
+            if (frame.GetFileName()?.EndsWith(ScriptFileName, StringComparison.Ordinal) == true)
+                yield return frame.GetFileLineNumber() - 1;
+        }
+    }
+
+    /// <summary>
+    /// The compile errors in their order, with the lines of the text they are in. Errors that follow
+    /// each other on one line share one quotation, below the last of them.
+    /// </summary>
+    private static string DescribeErrors(Diagnostic[] errors, SourceText source)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < errors.Length; i++)
+        {
+            parts.Add(DescribeError(errors[i]));
+
+            int line = FindErrorLine(errors[i]);
+            bool lastOfLine = i == errors.Length - 1 || FindErrorLine(errors[i + 1]) != line;
+            if (lastOfLine && QuoteLine(source, line) is { } quote)
+                parts.Add(quote);
+        }
+
+        return string.Join(Environment.NewLine, parts);
+    }
+
+    private static string DescribeError(Diagnostic error)
+    {
+        // The compiler puts the file name before the position; the user knows of no such file.
+        string message = error.ToString();
+        return message.StartsWith(ScriptFileName, StringComparison.Ordinal)
+            ? message[ScriptFileName.Length..]
+            : message;
+    }
+
+    /// <summary>
+    /// The zero-based line of the script the error is in, or -1 when it is not in the script.
+    /// </summary>
+    private static int FindErrorLine(Diagnostic error)
+    {
+        return error.Location.SourceTree?.FilePath == ScriptFileName
+            ? error.Location.GetLineSpan().StartLinePosition.Line
+            : -1;
+    }
+
+    /// <summary>
+    /// The number and content of a zero-based line, or null when the text has no such line or has
+    /// only one, which needs no pointing at.
+    /// </summary>
+    private static string? QuoteLine(SourceText source, int line)
+    {
+        if (source.Lines.Count == 1 || line < 0 || line >= source.Lines.Count)
+            return null;
+
+        string content = source.Lines[line].ToString().Trim();
+        if (content.Length > MaxQuotedLength)
+            content = content[..MaxQuotedLength] + "...";
+
+        return $"    line {line + 1}: {content}";
+    }
+
+    /// <summary>
+    /// Whether the script does something but can never give a value. An empty text, or one with only
+    /// comments, does nothing and is not meant.
+    /// </summary>
+    private static bool LacksValue(Script<object> script)
+    {
+        var root = (CompilationUnitSyntax)script.GetCompilation().SyntaxTrees.Last().GetRoot();
+        if (root.Members.Count == 0)
+            return false;
+
+        // The last expression is the result only when no semicolon ends it.
+        if (root.Members.Last() is GlobalStatementSyntax { Statement: ExpressionStatementSyntax last }
+            && last.SemicolonToken.IsMissing)
+        {
+            return false;
+        }
+
+        // A return inside a lambda or a local function does not return from the script.
+        return !root.Members
+            .OfType<GlobalStatementSyntax>()
+            .SelectMany(m => m.DescendantNodes(
+                n => n is not (AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax)))
+            .OfType<ReturnStatementSyntax>()
+            .Any(r => r.Expression != null);
     }
 
     private static Compiled Compile(string text)
@@ -231,9 +376,9 @@
             Script<object> script = CSharpScript.Create<object>(text, s_options, typeof(ExpressionNodeGlobals));
             Diagnostic[] errors = script.Compile().Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
             if (errors.Length > 0)
-                return new Compiled(null, string.Join(Environment.NewLine, errors.Select(d => d.ToString())));
-
-            return new Compiled(script.CreateDelegate(), null);
+                return new Compiled(null, DescribeErrors(errors, SourceText.From(text)));
+
+            return new Compiled(script.CreateDelegate(), LacksValue(script) ? NoValueError : null);
         }
         catch (Exception ex)
         {
